When the last enemy of a level is spawned while every earlier one is already dead, the battle can be declared won in that same frame and the reward chest opens while the new enemy is still coming. A level should be won only once every spawned enemy is gone.

Update asks the EnemySpawnAlgorithm for a ground enemy and an air enemy, spawns whatever it gets, and then checks for a win in the same frame. The check is that EnemiesInScene is empty and the algorithm reports it has finished generating. Neither SpawnGroundEnemy nor SpawnAirEnemy puts the new enemy into EnemiesInScene, though. They create the GameObject, add GroundEnemyAIBase or AirEnemyInstance, set it up, and leave registration to the enemy. AddEnemyInScene is public and skips duplicates, so the enemy probably calls it itself, most likely from its own Start, which runs a frame later. That leaves a gap. Suppose the final enemy is spawned and everything before it is dead. Then the list is still empty, generation has just finished, and WinBattle(0) fires with an enemy walking its route. Stars and achievements get saved for a fight that isn't over.

The simplest fix is to register each enemy with AddEnemyInScene at the point where it is spawned, in both spawn methods. The enemy then exists in the controller's books from the moment it exists in the scene. Because AddEnemyInScene ignores an enemy already in the list, the enemy's own later registration does nothing, and removal still goes through RemoveEnemyInScene as it does today. I could instead skip the win check on any frame that spawned something. That only covers this one frame and leaves the list wrong in other ways, so I don't prefer it.

Registering early also fixes the count shown by RefreshLevelProcess. The algorithm's UnspawnEnemyCount has probably already dropped for the new enemy, so the enemy should be counted as alive from that moment. A frost that starts later reaches it through SetGroundEnemySpeed. A frost that is already active is still applied just before registration, as before. For a paratrooper I register after the drop and the stopped agent are set up, so it is counted while descending, the same as any other ground enemy. The air enemy is registered after OnSpawn.

Example: the level's last ground enemy spawns with no enemies left alive. Today the check sees a count of 0 and generation finished, so the battle is won at once. After the change the count is 1, and the win comes only when that enemy's death removes it. A test should spawn the final enemy of a small level with all others dead, run one Update, and assert that IsBattleEnd is still false. After HitEnemy kills that enemy, the next Update should end the battle.

@@ -202,6 +202,9 @@
         {
             enemy.Speed = FrostSpeed;
         }
+        // Counted from the frame it is spawned, so the win check in Update can't miss it before
+        // the enemy registers itself.
+        AddEnemyInScene(enemy);
     }
 
     /// <summary>
@@ -232,6 +235,8 @@
         enemy.SetAirLine(new iTween.CRSpline(nodes), flyTime, flyTime * 0.2f, flyTime * 0.8f, linear,
             MovePath.TowardsControlType.useIt);
         enemy.OnSpawn();
+        // Counted from the frame it is spawned, like the ground enemies.
+        AddEnemyInScene(enemy);
     }
 
     public void AddEnemyInScene(EnemyBase enemy)
